The confetti spawn zone fires bursts for as long as it exists in the room. A mapper cannot tie it to progress, such as starting the celebration only after a switch is hit or a cutscene sets a flag, or stopping it later. I want the zone to be gated by an optional session flag, with an option to invert it. While the condition is not met, no new bursts start, and they resume once it is. Zones placed without a flag must behave exactly as they do now.

Right now the zone has no notion of being switched on or off. Update runs base.Update and returns if active is set. Otherwise it starts amountPerUpdate coroutines of Routine. Each Routine sets active, picks a random point inside the hitbox, adds a BetterConfettiRenderer there, and waits a random delay drawn from delaySpawn before clearing active. The loop only stops when the entity is removed. Nothing the player does in the room can start, pause or end it. For a celebration effect that is a real gap, because confetti usually belongs after an event rather than from the moment the room loads.

Session flags are the natural trigger in this codebase's world. Switches, triggers and cutscenes already set them, and the Level that hosts the entity exposes them through its Session. So the zone gets two new settings: a flag name and an invert switch. With no flag, the zone is always enabled. With a flag, the zone is enabled when the flag's value differs from invertFlag. That means a set flag enables it normally and an unset flag enables it when inverted. I read both settings in the EntityData constructor with data.Attr("flag", "") and data.Bool("invertFlag", false). Existing maps carry neither attribute, so they get an empty flag and behave as today.

The long positional constructor may have other callers besides the EntityData one, since it is public. Changing its parameter list in place could break them, so I keep its signature. It chains to a new overload that takes the two extra arguments and passes null and false. The body moves to the new overload unchanged, and the flag fields are assigned at its end. Anything that builds a zone in code still compiles and gets an ungated zone.

The check itself is a public FlagEnabled property. It returns true when the flag is null or empty. It also returns true when Scene is not a Level, because there is no session to ask then and refusing to spawn would be a surprising default. Otherwise it returns level.Session.GetFlag(flag) != invertFlag. I make it public because the zone is handed to a controller elsewhere, which probably drives or inspects it, and it may want to know the same thing. I write the pattern as !(Scene is Level level) rather than a newer negated pattern, to stay within the language level the file already relies on.

Update gains one more early return after the active check. When FlagEnabled is false, no coroutines are started. I place it after the active check on purpose. A round already waiting out its delay still clears active on its own, so disabling the flag mid-wait does not leave active stuck. The first idle Update after the flag allows spawning again starts a fresh round at once, with no extra wait carried over.

Routine also checks the flag at its top and yields break before touching active. That matters because Routine is public and is probably part of the IConfetti contract, so something other than Update may call it directly. Without the check, a caller could bypass the gate and spawn bursts while the zone is supposed to be off. I deliberately do not reset active in that early exit. Another routine may still be mid-delay, and clearing active there would let Update start overlapping rounds sooner than delaySpawn allows.

I considered gating inside Update only and leaving Routine alone. That would leave the public entry point ungated. I also considered removing the zone, or toggling Active or Visible, when the flag is off. Setting Active false would stop Update entirely, so nothing would notice the flag turning back on. Removing the entity is irreversible within the room. A cheap per-frame check of a flag is simpler and reversible.

Take the defaults with delaySpawn at 0.25 both ways, amountPerUpdate 1, and flag "confetti_on" with invertFlag false. Today the zone starts a burst roughly every quarter second from the first frame, because it ignores any flag. With the new code, while confetti_on is unset, FlagEnabled is GetFlag returning false, and false != false is false, so Update returns before starting anything and no renderer is added. Once a trigger sets confetti_on, true != false holds and bursts begin on the next idle Update at the same cadence as before. With invertFlag true and the flag set, true != true is false and the zone stays silent. Clearing the flag brings it back. With an empty flag, the property short-circuits to true and the behaviour is exactly the current one.

Bursts already spawned are separate BetterConfettiRenderer entities, so disabling the flag does not cut them off. They finish their own duration, which is what I want. Nothing about audioEvent, depth, textures or timing changes for an enabled zone. The doc comment on the EntityData constructor gets a sentence about the new attributes so the mapping side stays documented next to the defaults.

A test should pin down four things: an empty flag always spawns, a set flag spawns and an unset one does not, the invert option swaps that, and a zone whose flag turns on after some idle frames starts its first burst on the next Update. It should also confirm that calling Routine directly while disabled adds no renderer and leaves active untouched.

@@ -27,8 +27,16 @@
 		private readonly float rotation;
 		private readonly Vector2 delaySpawn;
 		private readonly int amountPerUpdate;
+		private readonly string flag;
+		private readonly bool invertFlag;
 
-		public ConfettiSpawnZone(Vector2 position, float width, float height, string audioEvent, int amount, int depth, MTexture[] textures, Color[] colors, Vector2 offsetX, Vector2 offsetY, Vector2 duration, Vector2 fallSpread, Vector2 fallSpeed, float rotation, Vector2 delaySpawn, int amountPerUpdate) : base(position) {
+		public ConfettiSpawnZone(Vector2 position, float width, float height, string audioEvent, int amount, int depth, MTexture[] textures, Color[] colors, Vector2 offsetX, Vector2 offsetY, Vector2 duration, Vector2 fallSpread, Vector2 fallSpeed, float rotation, Vector2 delaySpawn, int amountPerUpdate) : this(position, width, height, audioEvent, amount, depth, textures, colors, offsetX, offsetY, duration, fallSpread, fallSpeed, rotation, delaySpawn, amountPerUpdate, null, false) { }
+
+		/// <summary>
+		/// When flag is set, the zone only starts bursts while that session flag is set, or while it
+		/// is unset if invertFlag is true. A null or empty flag keeps the zone always on.
+		/// </summary>
+		public ConfettiSpawnZone(Vector2 position, float width, float height, string audioEvent, int amount, int depth, MTexture[] textures, Color[] colors, Vector2 offsetX, Vector2 offsetY, Vector2 duration, Vector2 fallSpread, Vector2 fallSpeed, float rotation, Vector2 delaySpawn, int amountPerUpdate, string flag, bool invertFlag) : base(position) {
 			Collider = new Hitbox(width, height);
 			this.audioEvent = audioEvent;
 			this.amount = amount;
@@ -43,10 +51,13 @@
 			this.rotation = rotation;
 			this.delaySpawn = delaySpawn;
 			this.amountPerUpdate = amountPerUpdate;
+			this.flag = flag;
+			this.invertFlag = invertFlag;
 		}
 
 		/// <summary>
 		/// Confetti depth is 10 below the configured value so it draws in front of it.
+		/// The optional flag and invertFlag attributes gate spawning on a session flag.
 		/// </summary>
 		public ConfettiSpawnZone(EntityData data, Vector2 offset) : this(data.Position + offset, data.Width, data.Height,
 			data.Attr("audioEvent", "event:/game/07_summit/checkpoint_confetti"), data.Int("amount", 30),
@@ -58,10 +69,29 @@
 			EntityDatas.Vector2(data, "duration", 2, 4, "Minimum", "Maximum"),
 			EntityDatas.Vector2(data, "fallSpread", 0, 0, "Minimum", "Maximum"),
 			EntityDatas.Vector2(data, "fallSpeed", 20, 20, "Minimum", "Maximum"), data.Float("rotation", 4f),
-			EntityDatas.Vector2(data, "delaySpawn", 0.25f, 0.25f, "Minimum", "Maximum"), data.Int("amountPerUpdate", 1)
+			EntityDatas.Vector2(data, "delaySpawn", 0.25f, 0.25f, "Minimum", "Maximum"), data.Int("amountPerUpdate", 1),
+			data.Attr("flag", ""), data.Bool("invertFlag", false)
 		) { }
 
+		/// <summary>
+		/// Whether the configured session flag currently allows bursts. Without a flag, or outside a
+		/// level where no session can be read, the zone counts as enabled.
+		/// </summary>
+		public bool FlagEnabled {
+			get {
+				if (string.IsNullOrEmpty(flag))
+					return true;
+				if (!(Scene is Level level))
+					return true;
+				return level.Session.GetFlag(flag) != invertFlag;
+			}
+		}
+
 		public IEnumerator Routine() {
+			// A disabled zone spawns nothing and leaves active alone, so a round still waiting out
+			// its delay keeps its timing.
+			if (!FlagEnabled)
+				yield break;
 			active = true;
 			// A zero width or height collapses that axis, so every burst starts at that edge of
 			// Position.
@@ -83,6 +113,10 @@
 			base.Update();
 			if (active)
 				return;
+			// Rounds pause while the flag disallows them and resume on the first idle Update after
+			// it allows them again.
+			if (!FlagEnabled)
+				return;
 			// Each idle Update starts amountPerUpdate bursts at once, each at its own random
 			// point.
 			for (int i = 0; i < amountPerUpdate; i++)
